Saving a JSON file currently overwrites it in place. If the game crashes, the disk fills up or the write fails partway, the player's only copy ends up truncated or empty. The next load then quietly returns nothing, and the save is lost.

Saving should never destroy the last good file. Until the new content is completely on disk, the previous version must stay readable. When the main file is missing, unreadable or empty, loading from disk should recover the previous save automatically instead of returning null.

Resources and string loading stay as they are.

Today `Save` writes in one step. It works out the folder from the last '/', creates it if needed, serializes the object with `Formatting.Indented`, and passes the text to `System.IO.File.WriteAllText(path + ".json", ...)`. The serialization happens while the argument is evaluated, so a serializer exception leaves the old file alone. The write itself is the problem. `WriteAllText` opens the target with create-or-truncate semantics, so the old contents are gone the moment the file is opened. Any failure after that leaves a short or empty file where the save used to be: an IOException, a full disk, the process being killed, or a power cut before the OS flushes its cache.

On the read side, `JsonDeserialize` reads `path + ".json"` and deserializes it with the `StringEnumConverter`. It catches everything and returns `default(T)`. A truncated file usually fails to parse, which gives a warning and null. An empty file is worse. As far as I know, Newtonsoft hands back null for empty input without throwing, so the caller probably gets null with no warning at all. Either way the data is gone and nothing can get it back.

The fix has two halves, and they only work together. `Save` has to stop touching the real file until the new text is known to be complete. `JsonDeserialize` has to know where the previous version went and fall back to it.

For writing, I serialize first, then write to `path + ".json" + ".tmp"` through a `FileStream` opened with `FileMode.Create`. I wrap that stream in a `StreamWriter` using `new System.Text.UTF8Encoding(false)`. `WriteAllText` writes UTF-8 without a byte order mark, and I want the bytes on disk to stay identical so existing saves and anything else that reads them see no difference. After `writer.Flush()` I call `stream.Flush(true)`, which pushes the data past the OS cache. Renaming a file whose contents still sit only in memory would give little protection against a power loss.

Once the temporary file is complete, the swap uses two moves. If the real file exists, any old `.json.bak` is deleted and the current file is moved to `.json.bak`. Then the temporary file is moved onto the real name. I considered `File.Replace`, which does the swap and keeps a backup in one call. Its support varies across the runtimes and platforms Unity targets, and it throws if the destination does not exist yet, which is the normal case for a first save. Plain `Move` and `Delete` behave the same everywhere.

The two-move sequence does leave a short window in which only the backup exists under the save's name. That is the reason for the read-side fallback: a load during or after a crash in that window still finds the previous data.

At every point there is a complete copy of the data. Before the first move, the old file is intact. Deleting the stale backup does not touch it. Between the two moves, the backup holds the old data. After the second move, the new file is in place and the backup holds the one before it.

If anything throws after the temporary file has been named, the catch still logs `e.Message` exactly as before. It then tries to delete the leftover `.tmp`, and any exception from that cleanup is only logged too, so `Save` still never throws. `tempPath` is declared before the `try` and starts out null. That means a path without '/' behaves exactly as now: `LastIndexOf` gives -1, `Substring` throws before any file is named, the same warning appears, and no cleanup runs. After a successful swap I set `tempPath` back to null, so nothing can mistake the finished file for leftovers. A `.tmp` left behind by an earlier crash is simply overwritten by `FileMode.Create` on the next save.

For reading, the body of `JsonDeserialize` moves into a private `TryDeserializeFile<T>`. It reads one exact file path, applies the same settings with the enum converter, and logs the same "反序列化失败:" warning on an exception. It returns true only when parsing succeeded and the result is non-null. For an unconstrained `T`, comparing against null compiles and is simply always false-equal for value types, so ints and structs are unaffected.

Treating a null result as failure is deliberate, because an empty file is exactly what an interrupted write tends to leave. `JsonDeserialize` tries the main file first. If that fails, it checks for `.json.bak`, logs "读取备份:" with the backup path, and tries that file. Only when both fail does it return `default(T)`.

The suffixes live in two private constants, `m_TempSuffix` and `m_BackupSuffix`, so the writer and the reader cannot drift apart. They are appended after ".json" rather than replacing it. The public path convention, where callers pass a path without an extension, stays as it is.

Here is a concrete case with path "Data/Save/slot1". Under the present code, `Save` truncates and rewrites "Data/Save/slot1.json" directly. Under the new code it writes "Data/Save/slot1.json.tmp". If "Data/Save/slot1.json" exists, that file becomes "Data/Save/slot1.json.bak", and the temporary file is then renamed to "Data/Save/slot1.json".

Now suppose a crash left "Data/Save/slot1.json" empty while "Data/Save/slot1.json.bak" holds the previous save. Today, `JsonDeserialize<T>("Data/Save/slot1")` most likely returns null with no message. After the change, it logs "读取备份:Data/Save/slot1.json.bak" and returns the object parsed from the backup.

When neither file exists, the result is unchanged: one "反序列化失败:" warning for the missing main file, then `default(T)`.

Callers keep their signatures, so the out overload of `JsonDeserialize` gains the fallback automatically, since it only forwards. `JsonDeserializeFromResources` and `JsonDeserializeText` have no files to back up and stay untouched. `JsonSerialize` is unrelated. One visible difference is that each save folder now holds a `.json.bak` beside each save after the second write. Anything that lists a save folder should filter on the ".json" ending. That is probably already the case, but it still has to be checked. The file header and the doc comments on `JsonDeserialize` and `Save` need rewording, because they currently promise that a bad file simply yields `default(T)`.

Tests should pin down several cases. The first and second saves should leave the right files: the first creates no `.bak`, and the second leaves the previous content in `.bak` and no `.tmp`. Loading should recover the backup when the main file is empty, malformed or absent. Loading should return `default(T)` when both files are bad. A path without '/' should still produce only a warning. Finally, an object that fails to serialize must leave the existing `.json` byte-for-byte unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity logging behind one global switch and adds helpers that load packaged assets, read
  * JSON from disk, from a packaged text asset or from a string, and write objects back as indented
- * JSON files. Every failure path ends in LogWarning rather than a thrown exception, so callers get
+ * JSON files. Saving never truncates the existing file in place: the new text is written to a
+ * temporary file first and the previous file is kept as a backup that reading from disk falls back
+ * on. Every failure path ends in LogWarning rather than a thrown exception, so callers get
  * null or default(T) back and see a message only when m_LogEnable is on.
  */
 using System;
@@ -17,6 +19,13 @@
         /// </summary>
         public static bool m_LogEnable = false;
 
+        /// <summary>
+        /// Save writes the new text to path + ".json" + m_TempSuffix before touching the real file,
+        /// and keeps the previous file as path + ".json" + m_BackupSuffix for JsonDeserialize.
+        /// </summary>
+        private const string m_TempSuffix = ".tmp";
+        private const string m_BackupSuffix = ".bak";
+
         public static void Log(object message, Object context = null)
         {
             if (!m_LogEnable) return;
@@ -85,16 +94,40 @@
         }
 
         /// <summary>
-        /// Reads path plus ".json" from the file system, so "Save/slot1" reads "Save/slot1.json". A
-        /// missing file, an I/O error or malformed JSON is caught and yields default(T), which is
-        /// null for classes.
+        /// Reads path plus ".json" from the file system, so "Save/slot1" reads "Save/slot1.json". If
+        /// that file is missing, unreadable, malformed or parses to null, the backup that Save keeps
+        /// beside it ("Save/slot1.json.bak") is tried next. Only when both fail does the call yield
+        /// default(T), which is null for classes.
         /// </summary>
         public static T JsonDeserialize<T>(string path)
         {
-            T t = default(T);
-            try
-            {
-                var jsonStr = System.IO.File.ReadAllText(path + ".json");
+            var filePath = path + ".json";
+            T t;
+            if (TryDeserializeFile(filePath, out t))
+                return t;
+
+            var backupPath = filePath + m_BackupSuffix;
+            if (System.IO.File.Exists(backupPath))
+            {
+                LogWarning("读取备份:" + backupPath);
+                if (TryDeserializeFile(backupPath, out t))
+                    return t;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// True only when the file could be read and parsed into a non-null value. An interrupted
+        /// write can leave an empty file, which deserializes to null without throwing, so a null
+        /// result counts as a failure here.
+        /// </summary>
+        private static bool TryDeserializeFile<T>(string filePath, out T t)
+        {
+            t = default(T);
+            try
+            {
+                var jsonStr = System.IO.File.ReadAllText(filePath);
                 var settings = new Newtonsoft.Json.JsonSerializerSettings();
                 // Lets enum fields be given as member names in the JSON rather than only as
                 // numbers.
@@ -104,9 +137,10 @@
             catch (Exception e)
             {
                 LogWarning("反序列化失败:" + e.Message);
-            }
-
-            return t;
+                return false;
+            }
+
+            return t != null;
         }
 
         public static T JsonDeserializeFromResources<T>(string path)
@@ -156,8 +190,15 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
         }
 
+        /// <summary>
+        /// Writes obj as indented JSON to path plus ".json" without truncating the current file in
+        /// place. The text goes to a temporary file first and is flushed to disk; only then is the
+        /// old file moved aside as the backup and the temporary file moved into its place. A
+        /// failure before that point leaves the old file untouched.
+        /// </summary>
         public static void Save<T>(string path, T obj)
         {
+            string tempPath = null;
             try
             {
                 // Splits off the folder at the last '/'. For example, "Data/Save/slot1" creates
@@ -170,12 +211,49 @@
                     System.IO.Directory.CreateDirectory(path.Substring(0, index));
                 }
 
-                System.IO.File.WriteAllText(path + ".json",
-                    Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented));
+                var filePath = path + ".json";
+                var backupPath = filePath + m_BackupSuffix;
+                var jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.Indented);
+                tempPath = filePath + m_TempSuffix;
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create,
+                           System.IO.FileAccess.Write, System.IO.FileShare.None))
+                using (var writer = new System.IO.StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+                {
+                    writer.Write(jsonStr);
+                    writer.Flush();
+                    // Pushes the bytes past the OS cache so a power loss cannot leave the temporary
+                    // file shorter than the text that is about to replace the old save.
+                    stream.Flush(true);
+                }
+
+                // From here on a complete copy always exists: the old file, then the backup, then
+                // the new file. JsonDeserialize falls back on the backup if the last move never
+                // happens.
+                if (System.IO.File.Exists(filePath))
+                {
+                    if (System.IO.File.Exists(backupPath))
+                        System.IO.File.Delete(backupPath);
+                    System.IO.File.Move(filePath, backupPath);
+                }
+
+                System.IO.File.Move(tempPath, filePath);
+                tempPath = null;
             }
             catch (Exception e)
             {
                 LogWarning(e.Message);
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempPath))
+                            System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        LogWarning(cleanupException.Message);
+                    }
+                }
             }
         }
     }
